The cell editor stays open over its old cell when the selection becomes empty or spans several cells, and submitting then can write the text to the wrong cell or leave the box on screen. Close it whenever exactly one cell isn't selected, dropping unsubmitted text.

The selection handler acts only when SelectedItemsList.Count is 1. For any other count it does nothing, so a box opened for one cell stays where it was. The submit handler then checks only that m_SelectedItemList.Count is above 0 and writes to element 0, whatever that now is. With a count of 0 it skips the whole block, including the two assignments that disable and hide the box, so the box outlives the selection it was opened for.

Suppose I open the box on one cell, type 42, and widen the selection to three cells. Today the box remains, and a submit puts 42 into the first element of the list, which need not be the cell under the box. With the new lines the count of 3 hides the box at once and no cell text changes. If the selection is emptied and a submit still arrives, today the count of 0 leaves the box visible and enabled; afterwards the text is still dropped, but the box goes away.

I considered remembering the cell being edited and committing to it when the selection changes. That would turn a selection change into an implicit submit, which is a larger behaviour change than this gap calls for. Hiding is simpler and matches what submitting already does. Both handlers need the same two assignments, so I put them in one small private method. I also tighten the write condition to exactly one cell. Hiding a focused box moves focus, and if NumericTextBox submits on losing focus, which still has to be checked, the looser condition would write the stale text into a multi-cell selection at the very moment of closing.

The single-cell path keeps its behaviour: a submit with one cell selected writes the text and hides the box. The comments that describe the box staying put have to change too. A test should pin down counts of 0, 1 and 3 for both handlers: the box is hidden after a change to 0 or 3, a submit writes only at 1, and selecting one cell again after a close brings the box back.

@@ -182,25 +182,37 @@
 		}
 
 		/// <summary>
-		/// Writes to the first selected cell; with nothing selected, the typed text is dropped and
-		/// the box stays visible.
+		/// Writes to the selected cell when exactly one is selected; otherwise the typed text is
+		/// dropped. The box is hidden either way.
 		/// </summary>
 		private void lmstxtCellData_TextSubmitted(object sender, EventArgs e)
 		{
-			if(m_SelectedItemList.Count>0)
+			if(m_SelectedItemList.Count==1)
 			{
 				RALVONODataElement cs = (RALVONODataElement)m_SelectedItemList[0];
 				cs.Text = lmstxtCellData.Text;
-				// Stays disabled and hidden until the next single-cell selection enables it again.
-				lmstxtCellData.Enabled = false;
-				lmstxtCellData.Visible = false;
-			}
+			}
+			HideCellEditor();
+		}
+
+		/// <summary>
+		/// The box stays disabled and hidden until the next single-cell selection enables it again.
+		/// </summary>
+		private void HideCellEditor()
+		{
+			lmstxtCellData.Enabled = false;
+			lmstxtCellData.Visible = false;
 		}
 
 		private void ModuleGridEditII_CellSelectionChangedEventHandler(object sender, EventArgs e)
 		{
-			// An empty or multi-cell selection leaves the editor exactly as it was.
-			if(SelectedItemsList.Count==1)
+			// The editor belongs to one cell, so an empty or multi-cell selection closes it and
+			// drops any text not yet submitted.
+			if(SelectedItemsList.Count!=1)
+			{
+				HideCellEditor();
+			}
+			else
 			{
 				RALVONODataElement CS=(RALVONODataElement)SelectedItemsList[0];
 				lmstxtCellData.Left=CS.Left;
